MakeAsync on the loadable resource providers is asynchronous in name only: it loads the prefab on the spot, and the game stands still until a heavy mech or piece of equipment is in memory. In play mode it should load a listed id's prefab in the background and hand over the new copy once loading is done. The callback will then run after the call has returned, which callers must expect. An id that isn't listed, and any call outside play mode, should still finish before the call returns. Make stays immediate.

MakeAsync today is a thin wrapper. It calls Make(id), and if finishDelegate is not null it invokes it with the result, all before returning. The comment above it admits this: prefabs load at once, so the callback runs before the method returns. Nothing is deferred, so a caller who picks MakeAsync to keep the frame rate steady pays the same blocking cost as one who calls Make. The derived providers serve equipment, actors, configurators and hangar mechs, and some of those prefabs probably drag in enough meshes and textures for the stall to be felt.

Unity already offers what is needed: Resources.LoadAsync returns a request that can be yielded on and whose asset property then holds the loaded object. The provider's difficulty is that it is a ScriptableObject, and an asset cannot start a coroutine. Something in the scene has to carry the wait. I could subscribe to a completion event on the request instead, but that depends on the engine version, which I would have to check first. A coroutine is the safer choice.

So I want a small MonoBehaviour, LoadableResourceLoader, that creates its own host object on first use, marks it DontDestroyOnLoad, and runs whatever routine it is given. It must be a separate non-generic class, because Unity cannot add a component type nested inside the generic provider. One host is enough for all providers. Its static field is tested with Unity's own null comparison, so if the host has been destroyed, for instance between two play sessions, the next request simply builds another. I keep it internal, since nobody outside the assembly needs it.

The second half of Make, from the prefab == null test onwards, is what both paths need once they have a prefab. I split it off as MakeCopy, taking the id and the prefab. Make becomes a single line that passes GetPrefabObject(id) as GameObject, and it still returns null when there is no prefab. The background path passes request.asset as GameObject to the same method, so a copy is produced by identical rules either way. MakeCopy can be static, as it needs nothing from the asset.

Take a provider with folder "Mechs/" and a listed id "scout". Under the present lines, MakeAsync("scout", callback) loads the prefab, instantiates it and runs callback, and only then does the statement after the call execute. Under the new lines the call starts a load of "Mechs/scout", reaches the yield and returns, so the following statement runs first. When the request is done, the copy is made and callback receives it. If "scout" is listed but its prefab is absent, the asset is null and callback still gets null, only later than now.

With an id "nope" that is not listed, there is nothing to wait for. The present code gives callback null before returning, and I keep exactly that: the GetIndex(id) >= 0 test fails and the call drops through to the old lines. The same fallback covers calls outside play mode. Coroutines are not driven reliably there, and an editor tool should not leave a host object in the open scene, so Application.isPlaying joins the condition. This does mean the callback may come early or late depending on the id, which is why the comment has to spell it out.

The timing change is the real risk. Any caller that reads a field set by its callback immediately after MakeAsync now finds it unset for a listed id. I expect most callers already treat the callback as the continuation, but that still has to be checked across the program. Two further consequences follow. An exception thrown inside the callback no longer travels up to whoever called MakeAsync, and several requests in flight should not be assumed to finish in the order they were made.

A scene change during the load is also worth a thought. The host survives it, so the callback still arrives, and the copy is instantiated into whatever scene is active by then. A caller that has meanwhile been destroyed must cope with that itself. I don't add cancellation, because the existing signature gives no handle to cancel with, and changing it would reach every implementer of the interface.

A play mode test should pin down that for a listed id the callback has not run when MakeAsync returns, and that it later runs exactly once with a non-null resource. It should also confirm that an unlisted id delivers null before the return, that a listed id without a prefab delivers null eventually, and that a null finishDelegate is tolerated on both paths. An edit mode test should confirm the immediate behaviour there. The comments on the class and on MakeAsync need to describe the new timing too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Game.Resource
@@ -7,7 +8,8 @@
 	/// A provider whose resources are prefabs loaded by id from a Resources folder: the ids it knows
 	/// are listed, each prefab is "&lt;folder&gt;&lt;id&gt;" and is loaded when first asked for. A resource
 	/// made is a copy of the prefab, found as the prefab's TResource component. Enabled, the asset is
-	/// the shared provider of TResource (ResourceProvider&lt;TResource&gt;.instance).
+	/// the shared provider of TResource (ResourceProvider&lt;TResource&gt;.instance). Make loads the
+	/// prefab at once; MakeAsync loads it in the background while the game is playing.
 	/// </summary>
 	public class LoadableResourceProviderAsset<TResource> : ScriptableObject, IResourceProvider<TResource> where TResource : class, IResource
 	{
@@ -38,7 +40,12 @@
 		/// </summary>
 		public TResource Make(string id)
 		{
-			var prefab = GetPrefabObject(id) as GameObject;
+			return MakeCopy(id, GetPrefabObject(id) as GameObject);
+		}
+
+		// The part of making that follows the loading, whichever way the prefab was loaded.
+		private static TResource MakeCopy(string id, GameObject prefab)
+		{
 			if (prefab == null)
 			{
 				return null;
@@ -54,11 +61,29 @@
 		}
 
 		/// <summary>
-		/// Prefabs load from the Resources folder at once, so the callback runs before this returns.
+		/// Loads a listed id's prefab in the background; the callback gets the new copy, or null when there
+		/// is none, after this has returned. For an unknown id, or outside play mode, the callback runs
+		/// before this returns.
 		/// </summary>
 		public void MakeAsync(string id, Action<TResource> finishDelegate)
 		{
+			if (GetIndex(id) >= 0 && Application.isPlaying)
+			{
+				LoadableResourceLoader.Run(LoadAndMake(id, finishDelegate));
+				return;
+			}
 			var resource = Make(id);
+			if (finishDelegate != null)
+			{
+				finishDelegate(resource);
+			}
+		}
+
+		private IEnumerator LoadAndMake(string id, Action<TResource> finishDelegate)
+		{
+			var request = Resources.LoadAsync(_folder + id);
+			yield return request;
+			var resource = MakeCopy(id, request.asset as GameObject);
 			if (finishDelegate != null)
 			{
 				finishDelegate(resource);
@@ -79,4 +104,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs the background loads of all loadable providers: an asset can't run a coroutine itself.
+	/// The object it lives on is made when first needed and outlasts scene changes.
+	/// </summary>
+	internal class LoadableResourceLoader : MonoBehaviour
+	{
+		private static LoadableResourceLoader _instance;
+
+		public static void Run(IEnumerator routine)
+		{
+			if (_instance == null)
+			{
+				var host = new GameObject("LoadableResourceLoader");
+				DontDestroyOnLoad(host);
+				_instance = host.AddComponent<LoadableResourceLoader>();
+			}
+			_instance.StartCoroutine(routine);
+		}
+	}
 }
